The save dialog remembers one color depth, one line resolution and one append mode for all file types. Saving a monochrome TIFF makes the next PDF start out monochrome. Choosing an append mode for PDF and then looking at another type puts PDF back to Overwrite. Users who alternate between types have to correct these settings every time.

Each file type should keep its own three choices, both while the dialog is open and from one accepted save to the next. A type with no history should start from the current choices as it does now, and the existing saved defaults must keep their names and meaning.

The dialog keeps `_colorDepth`, `_lineQuality` and `_appendMode` as single fields. They are read from one registry key when the dialog is prepared and written back to it after an accepted save. Nothing in that storage says which file type the values were chosen for, although `DefaultFileType` is stored beside them. In practice they are the choices of whichever type was saved last, applied to every type.

The effect shows on a type change. `bbComboBoxFileType_OnSelChg` sets `_currentFileType` and rebuilds the color list, and `FillColorDepthCombo` passes the name of `_colorDepth` as the preferred item. If the new type does not offer that depth, the combo lands on another one and `_colorDepth` is re-read from it. The earlier depth is then gone, even when the user goes straight back to the first type.

Append mode loses more. For any type other than PDF, the handler sets the append combo to index 0 and calls `bbComboBoxAppendMode_OnSelChg`, so that `_appendMode` follows. Forcing Overwrite there is right, because appending is only offered for PDF. But the only copy of the PDF choice is overwritten in the process, and nothing brings it back when PDF is selected again.

Two inputs make this concrete. Suppose the last save was a TIFF in Mono and the PDF before it was in True color. Today the dialog loads Mono, and switching to PDF asks for Mono again. With a record per type, switching to PDF finds True in the PDF record and asks for that. As a second case, take a PDF with append index 1, a look at PNG, and a return to PDF. Today the combo ends at index 0; with the records it ends at index 1.

The natural place to act is the type change itself. Before `_currentFileType` is reassigned, the three fields still describe the type being left, so I can store them under that type. After the reassignment I look up the new type and load its values into the same fields. Everything downstream keeps working on `_colorDepth`, `_lineQuality` and `_appendMode` as it does now, including the color list that is rebuilt right afterwards.

I considered recording choices in the individual control handlers instead. That would spread the bookkeeping over three handlers, and it would depend on whether a combo raises its event when its index is set from code. Remembering on leave and restoring on arrival needs one call each and does not care about that. It also gives the same result if the dialog announces the same type twice, because the values stored are the values read back.

Remembering on leave only works if `_currentFileType` is correct before the first change arrives. It starts as PDF regardless of the saved default extension. If the saved default were TIFF, the first change would file the TIFF choices under PDF and destroy the PDF record. So loading has to match the default extension against the supported types and set `_currentFileType` first. If no supported type has that extension, the field keeps its starting value and PDF simply takes the shared values.

For storage I want to leave the existing values alone. The fields are private, so the code that performs the conversion probably reads the color depth, line quality and append mode from that registry key after the dialog closes. I am inferring this, but it is reason enough to keep writing exactly the same names with the choices of the save just accepted. The additional records go into a subkey per file type under `FileTypes`, which follows the way executables are already linked under an `Applications` subkey.

That leaves two sources for the type that was saved last. I let the shared values win for it and do not read its own record at all. If some other part of the program adjusts the shared defaults, the dialog then still opens with them. In the ordinary case the two agree anyway, because both are written after the same accepted save.

A type without a record keeps whatever is current. This matters for existing users, who have no records at first: their first visit to each type carries the depth and resolution over as today. It also means a type that is merely looked at gets an entry in memory, but only the type actually saved is written to the registry. Choices the user abandons, or loses through a cancel, do not become defaults for later.

The stored text needs checking, because a bad value would otherwise surface in the middle of an open dialog. `FillColorDepthCombo` indexes `_colorDepthNames` directly, so an unknown depth would throw there, and a line resolution index has to exist in its combo. I treat a record with any unusable value as absent, and the type then behaves like one without history. The bound for the resolution comes from the combo's items, so the records have to be loaded after `PopulateControls` has assigned that combo.

When restoring, I set the line resolution and append combos only if their index differs from the remembered one. For a non-PDF type the remembered mode is already Overwrite, and the existing block still forces index 0 afterwards, so that rule stays where it is. A remembered depth that the converter no longer offers falls back through the same path as today, since the combo is re-read after it is filled.

Tests should pin down the in-dialog round trip: a PDF with a non-default append mode and depth, a change to a type that lacks that depth, and a change back, with all three values as they were. A second test should save a TIFF after a PDF and check that the next show offers the PDF choices under PDF, while the shared key still holds the TIFF values. A third should leave the default extension on a type other than PDF and confirm that the PDF record survives the first type change.

Two smaller cases are worth covering as well. A record with a non-numeric or unknown depth must be ignored without an exception. A cancelled dialog must leave the records untouched, which follows from writing them only beside the existing defaults in the accepted branch.

@@ -4,7 +4,9 @@
  * restores the culture afterwards. DoShowDialog builds the file type filters, loads saved defaults
  * from the per-application registry key, loads the best matching job options and fills the
  * embedded controls through PopulateControls. The control event handlers then write each user
- * choice into fields or into the job options object while the dialog is open. After an OK, the
+ * choice into fields or into the job options object while the dialog is open. Color depth, line
+ * resolution and append mode are remembered separately for each file type: a type change stores
+ * the choices of the type being left and brings back those of the new one. After an OK, the
  * target is checked for append permission and path length before the defaults and job options are
  * saved back.
  */
@@ -81,6 +83,25 @@
         /// </summary>
         private const int PASSWORD_RETRY_COUNT = 3;
         private ConverterColorDepth _colorDepth = ConverterColorDepth.True;
+
+        /// <summary>
+        /// The choices that are remembered separately for each file type.
+        /// </summary>
+        private class FileTypeChoices
+        {
+            public ConverterColorDepth ColorDepth { get; set; }
+            public int LineQuality { get; set; }
+            public ConverterAppendMode AppendMode { get; set; }
+        }
+
+        /// <summary>
+        /// Choices of the file types other than the current one, whose choices live in _colorDepth,
+        /// _lineQuality and _appendMode. A type without an entry has no history yet and takes over
+        /// the current choices when it is selected.
+        /// </summary>
+        private readonly Dictionary<ConverterFileType, FileTypeChoices> _choicesByType =
+            new Dictionary<ConverterFileType, FileTypeChoices>();
+
         /// <summary>
         /// Entry order sets the order of the color combo items, and the translated text is also the
         /// key for turning a selected item back into a depth, so the names must be distinct.
@@ -208,6 +229,8 @@
                 ext = (string)key.GetValue("DefaultFileType", ".pdf");
                 _showAdvanced = (string)key.GetValue("ShowAdvanced", "0") != "0";
                 _openInViewer = (string)key.GetValue("OpenInViewer", "1") != "0";
+                // Color depth, line quality and append mode in this key are those of the type last
+                // saved; LoadFileTypeChoices reads the ones of the other types.
                 _colorDepth =
                     (ConverterColorDepth)
                     int.Parse((string)key.GetValue("ColorDepth", "4"));
@@ -237,6 +260,9 @@
             _jobOptions = JobOptions.FindBest(pAppName, pExeName, out ArrayList _);
             UserEnteredPassword = String.Empty;
             PopulateControls(pAppName);
+            // Runs after PopulateControls because the stored line resolutions are checked against
+            // the items of the resolution combo.
+            LoadFileTypeChoices(pAppName, ext);
 
             //Popup the Save File Dialog
             CommonFileDialogResult result = _saveFileDialog.ShowDialog(owner);
@@ -257,6 +283,8 @@
                 {
                     key.SetValue("ShowAdvanced", _showAdvanced ? "1" : "0");
                     key.SetValue("OpenInViewer", _openInViewer ? "1" : "0");
+                    // These shared values always describe the save just accepted, whatever its file
+                    // type; the record of the type itself is written separately below.
                     key.SetValue("ColorDepth", ((int)_colorDepth).ToString());
                     key.SetValue("AppendMode", ((int)_appendMode).ToString());
                     key.SetValue("LineQuality", _lineQuality.ToString());
@@ -264,6 +292,7 @@
                     // back as DefaultFileType.
                     key.SetValue("DefaultFileType", Converter.FileExtMap[_currentFileType] as String);
                     key.Close();
+                    SaveFileTypeChoices(pAppName);
                     if (_jobOptions != null) _jobOptions.Save();
                     var jobName = _jobOptions?.Name;
                     // Links the calling executable to the chosen job options name under the
@@ -471,7 +500,11 @@
             // filter's first extension; at 0 the current type is kept.
             if (s != null && s.SelectedFileTypeIndex > 0)
             {
+                // The fields still hold the choices of the type being left, so they are stored
+                // before _currentFileType changes and replaced right after it.
+                RememberFileTypeChoices();
                 _currentFileType = bbFilters[s.SelectedFileTypeIndex - 1];
+                RestoreFileTypeChoices();
                 _saveFileDialog.DefaultExtension = _saveFileDialog.Filters[s.SelectedFileTypeIndex - 1].Extensions[0];
             }
 
@@ -484,7 +517,8 @@
             {
                 bbComboBoxAppend.SelectedIndex = 0; // Overwrite
                 // The handler is called directly so that _appendMode follows the index just set in
-                // code.
+                // code. The mode chosen for PDF is not lost, since RememberFileTypeChoices stored
+                // it when PDF was left.
                 bbComboBoxAppendMode_OnSelChg(null, null);
             }
 
@@ -544,6 +578,42 @@
         }
 
         /// <summary>
+        /// Stores the current color depth, line resolution and append mode under the current file
+        /// type, for the time the dialog is open.
+        /// </summary>
+        private void RememberFileTypeChoices()
+        {
+            _choicesByType[_currentFileType] = new FileTypeChoices
+            {
+                ColorDepth = _colorDepth,
+                LineQuality = _lineQuality,
+                AppendMode = _appendMode
+            };
+        }
+
+        /// <summary>
+        /// Brings back the choices remembered for the current file type. Without an entry the
+        /// current choices simply carry over to the new type.
+        /// </summary>
+        private void RestoreFileTypeChoices()
+        {
+            FileTypeChoices choices;
+            if (!_choicesByType.TryGetValue(_currentFileType, out choices))
+                return;
+
+            // The color combo is not touched here, because FillColorDepthCombo rebuilds it from
+            // _colorDepth on every type change.
+            _colorDepth = choices.ColorDepth;
+            _lineQuality = choices.LineQuality;
+            _appendMode = choices.AppendMode;
+
+            if (bbComboBoxLineRes.SelectedIndex != choices.LineQuality)
+                bbComboBoxLineRes.SelectedIndex = choices.LineQuality;
+            if (bbComboBoxAppend.SelectedIndex != (int)choices.AppendMode)
+                bbComboBoxAppend.SelectedIndex = (int)choices.AppendMode;
+        }
+
+        /// <summary>
         /// The list keeps the order of _colorDepthNames and includes only the depths the converter
         /// allows for the current type.
         /// </summary>
@@ -555,8 +625,9 @@
                 if (Converter.IsColorDepthAvail(_currentFileType, kvp.Key))
                     items.Add(new CommonFileDialogComboBoxItem(kvp.Value));
             }
-            // The stored depth's name is given as the preferred selection, so if it is still
-            // available for the new type it stays selected.
+            // _colorDepth holds the depth remembered for this type, or the one carried over from
+            // the previous type. Its name is given as the preferred selection, so it is selected
+            // if the type offers it.
             bbComboBoxColorSetting.SetComboBoxItems(items, _colorDepthNames[_colorDepth]);
 
             // Re-reads the combo so _colorDepth matches whatever ended up selected, which differs
@@ -710,6 +781,89 @@
         #endregion Control Events
 
         #region Utilities
+
+        /// <summary>
+        /// Each file type has its own subkey below the application's key, using the same value
+        /// names as the application's key itself.
+        /// </summary>
+        private static string GetFileTypeSubKey(string pAppName, ConverterFileType fileType)
+        {
+            return BreweryConst.BREWERY_REG_KEY + pAppName + "\\FileTypes\\" + fileType;
+        }
+
+        /// <summary>
+        /// Sets the current file type from the default extension and reads the stored choices of
+        /// all other supported types.
+        /// </summary>
+        private void LoadFileTypeChoices(string pAppName, string pDefaultExt)
+        {
+            // The first type change stores the loaded defaults under _currentFileType, so it must
+            // already be the type those defaults belong to.
+            int defaultIndex = bbFilters.FindIndex(fileType => String.Equals(
+                Converter.FileExtMap[fileType] as String, pDefaultExt, StringComparison.OrdinalIgnoreCase));
+            if (defaultIndex >= 0)
+                _currentFileType = bbFilters[defaultIndex];
+
+            _choicesByType.Clear();
+            foreach (ConverterFileType cft in bbFilters)
+            {
+                // The shared defaults in the application's key take precedence for this type.
+                if (cft == _currentFileType)
+                    continue;
+
+                var key = BBRegistryFactory.GetRegistry().CurrentUser.OpenSubKey(GetFileTypeSubKey(pAppName, cft));
+                if (key == null)
+                    continue;
+                var colorDepth = key.GetValue("ColorDepth", null) as string;
+                var lineQuality = key.GetValue("LineQuality", null) as string;
+                var appendMode = key.GetValue("AppendMode", null) as string;
+                key.Close();
+
+                var choices = ParseFileTypeChoices(colorDepth, lineQuality, appendMode);
+                if (choices != null)
+                    _choicesByType[cft] = choices;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if any of the values is missing or cannot be selected in the dialog, so
+        /// that the type is treated like one without history.
+        /// </summary>
+        private FileTypeChoices ParseFileTypeChoices(string pColorDepth, string pLineQuality, string pAppendMode)
+        {
+            if (!int.TryParse(pColorDepth, out int colorDepth)
+                || !_colorDepthNames.ContainsKey((ConverterColorDepth)colorDepth))
+                return null;
+            if (!int.TryParse(pLineQuality, out int lineQuality)
+                || lineQuality < 0 || lineQuality >= bbComboBoxLineRes.Items.Count)
+                return null;
+            if (!int.TryParse(pAppendMode, out int appendMode)
+                || !Enum.IsDefined(typeof(ConverterAppendMode), (ConverterAppendMode)appendMode))
+                return null;
+
+            return new FileTypeChoices
+            {
+                ColorDepth = (ConverterColorDepth)colorDepth,
+                LineQuality = lineQuality,
+                AppendMode = (ConverterAppendMode)appendMode
+            };
+        }
+
+        /// <summary>
+        /// Writes the choices of the type just saved. Types that were only looked at while the
+        /// dialog was open keep their earlier record.
+        /// </summary>
+        private void SaveFileTypeChoices(string pAppName)
+        {
+            var key = BBRegistryFactory.GetRegistry().CurrentUser.CreateSubKey(
+                GetFileTypeSubKey(pAppName, _currentFileType));
+            if (key == null)
+                return;
+            key.SetValue("ColorDepth", ((int)_colorDepth).ToString());
+            key.SetValue("LineQuality", _lineQuality.ToString());
+            key.SetValue("AppendMode", ((int)_appendMode).ToString());
+            key.Close();
+        }
 
         /// <summary>
         /// Hides or shows every dialog control inside the group and then the group itself.
